The tag chooser leaves out hidden tags even when they are already chosen, so a hidden tag that was assigned earlier is missing from the list and can get lost on confirmation. Callers should be able to ask for those tags to stay listed and chosen; existing callers keep today's list.

LoadTagsAsync filters with !t.IsHidden before it looks at the chosen names, so selected.Contains only ever runs for visible tags. A name passed in for a hidden tag therefore matches no row and vanishes without any sign. Whoever reads the chosen rows back after confirmation gets a list without that tag, although the user never unticked it. AssignTagsViewModel passes its assignedTags into this constructor, so an assigned tag that is later hidden probably gets dropped that way; what it does with the result still has to be checked.

I add an optional constructor parameter, keepSelectedHiddenTags, defaulting to false, and hand it on to the loader. Always keeping chosen hidden tags would be shorter, but it would change the list for callers who may rely on hidden tags staying away: RetrievalViewModel also constructs the chooser, with its includedTags. Listing every hidden tag on request would offer tags that somebody hid on purpose. Keeping only the hidden ones already named preserves the existing choice and offers nothing new. Both callers pass three arguments, so they still compile and get the same rows.

Take tags B, hidden C and A, with "A" and "C" named. Today the rows are A, chosen, and B, not chosen; C is gone. With the option on, the rows are A chosen, B not chosen and C chosen, still ordered by name. With only "A" named, C stays out whether the option is on or off. The name check is the same exact, case-sensitive one, so naming "c" does not bring back C. If the user unticks C, its row stays until the chooser is built again from names that no longer contain it.

Tests should pin down the default list without C, the list with the option on and C named, and the option on with C not named. A null name list with the option on should keep no hidden tag, since the set is empty. The header comment says hidden tags are dropped, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds the tag chooser's list asynchronously: the constructor starts loading every tag of the
- * connection, drops hidden ones, sorts them by name and marks as chosen those whose names were
+ * connection, drops hidden ones (on request, only those that are not already chosen), sorts them
+ * by name and marks as chosen those whose names were
  * passed in. The loaded rows are copied into the observable Tags collection once the BindableTask
  * reports success, either straight away or later through its PropertyChanged event. IncludedTags
  * filters Tags by each row's IsIncluded.
@@ -26,12 +27,20 @@
         private object content;
         private bool confirmed;
 
-        public ChooseTagsViewModel(ITagsService tagsService, string connectionID, IEnumerable<string> selectedTagNames)
+        /// <summary>
+        /// Starts loading the tags of the connection.
+        /// </summary>
+        /// <param name="tagsService">Supplies the tags.</param>
+        /// <param name="connectionID">The connection whose tags are listed.</param>
+        /// <param name="selectedTagNames">Names of the tags that are chosen at first; may be null.</param>
+        /// <param name="keepSelectedHiddenTags">True to list hidden tags that are named in
+        /// selectedTagNames, so that they stay chosen; false to leave out every hidden tag.</param>
+        public ChooseTagsViewModel(ITagsService tagsService, string connectionID, IEnumerable<string> selectedTagNames, bool keepSelectedHiddenTags = false)
         {
             Tags = new ObservableCollection<ChooseTagsTagViewModel>();
             // A null name list becomes an empty set, so nothing starts chosen; the set's default
             // string comparer makes the Contains checks exact, case-sensitive matches.
-            TagsLoaded = new BindableTask<IList<ChooseTagsTagViewModel>>(LoadTagsAsync(tagsService, connectionID, new HashSet<string>(selectedTagNames ?? new string[0])));
+            TagsLoaded = new BindableTask<IList<ChooseTagsTagViewModel>>(LoadTagsAsync(tagsService, connectionID, new HashSet<string>(selectedTagNames ?? new string[0]), keepSelectedHiddenTags));
             TagsLoaded.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(BindableTask<object>.IsSuccessfullyCompleted))
@@ -89,12 +98,12 @@
             OnPropertyChanged(nameof(IncludedTags));
         }
 
-        private static async Task<IList<ChooseTagsTagViewModel>> LoadTagsAsync(ITagsService tagsService, string connectionID, HashSet<string> selected)
+        private static async Task<IList<ChooseTagsTagViewModel>> LoadTagsAsync(ITagsService tagsService, string connectionID, HashSet<string> selected, bool keepSelectedHiddenTags)
         {
             IEnumerable<TagDefinition> tags = await tagsService.GetAllTagsAsync(connectionID);
             // Example: tags B, a hidden C, and A, with "A" named, give the rows A (chosen) and B
-            // (not chosen).
-            return tags.Where(t => !t.IsHidden).OrderBy(t => t.Name).Select(t => new ChooseTagsTagViewModel(t) { IsIncluded = selected.Contains(t.Name) }).ToList();
+            // (not chosen). With "C" named too, C (chosen) follows if keepSelectedHiddenTags is set.
+            return tags.Where(t => !t.IsHidden || (keepSelectedHiddenTags && selected.Contains(t.Name))).OrderBy(t => t.Name).Select(t => new ChooseTagsTagViewModel(t) { IsIncluded = selected.Contains(t.Name) }).ToList();
         }
     }
 }
